When saving stops because a linked record no longer matches the draft, the user only reads that the record "changed or was deleted", with its table and ID. Those cases call for different reactions, and finding the altered field means comparing the record by hand. The failure raised when a record cannot be faithfully restored is just as vague.

Where the check knows the reason, the message should say whether the record is gone or edited, and for an edited record name the differing fields, without their values and without growing unbounded. The 409 status, the error code and what counts as a conflict must stay the same.

Every conflict on a stored row goes through Changed, which takes a table and an id and produces one fixed sentence: the record changed or was deleted. The sentence is honest but it hedges, and in most places that raise it the hedge is unnecessary. The code at the throw already knows which of the two happened, and the signature gives it no way to say so.

RequireOriginalAsync shows this best. Its condition joins two separate facts with an or: the id is absent from the rows just read, or the row is present and Same returns false. Both lead to the same throw. At that moment the method holds the expected values in row.Original and the live values in value, so everything needed for a useful message is at hand and is dropped.

CaptureAsync and the delete branch of WriteAsync are simpler. In the first, the throw happens only when the lookup returned null and no deletion was requested, so the row is certainly not there. In the second, the delete by id did not affect exactly one row, and the comment beside it already reads zero as a row that had vanished. Neither has any edited values to show, so both should just say that the record was deleted.

RequireRestoredAsync has the same weakness in a different message. Its condition covers three outcomes: a row that should be absent is still there, a row that should exist is missing, or a row exists with other values. The text gives only table and id for all three. This one is a Failure and not a 409 conflict, and I leave that alone, but I append the reason, because here too both sides are in local variables.

I want to keep Changed(string table, long id) exactly as it is for callers. The scanner code raises it directly with a table and an id, and there the ambiguous wording is probably the right one. So Changed keeps its signature and its text, and it becomes one of three thin wrappers over a shared Conflict that owns the status 409, the code source_stored_draft_changed, the table and id part and the closing sentence. Removed and Edited supply their own opening, and Edited also supplies a detail. A client that branches on the status or the code sees no difference; only the human-readable text varies.

The alternative would be an optional parameter on Changed that carries a detail. That is smaller, but the opening would still say "changed or was deleted" in front of a list of changed fields, which contradicts itself. Replacing Same with a check for an empty list of differences is also tempting, and I decide against it. Same compares the counts as well as the pairs, and it is the rule for what counts as a conflict. The explanation should be computed only after Same has said no, so that a mistake in the explanation can never let a changed row through.

The list of names comes from DifferingFields. It takes every expected field that the live row lacks or holds with another value, then adds live fields that the expected side does not have, which covers a column appearing since the draft was opened. The maps built by Copy ignore key case, but a draft that has passed through JSON may well arrive with an ordinary case-sensitive dictionary. For that reason I collect the expected names into a case-insensitive set before looking for extra ones, so that a column does not get reported merely because its letters are cased differently. The live row's values are only looked up through TryGetValue, just as Same does with its second argument.

One odd case remains. If the expected side held two keys differing only in case, the counts could disagree while no single field differs. Same then returns false and the list is empty. DifferingFields returns an empty string in that situation, so the message says that the record changed and simply gives no field names, instead of ending in a dangling colon.

I name fields and leave out their values. A value can be a long text or encoded binary content, and a sentence shown to a user is a poor place for either. The number of names is bounded as well: NamedFieldLimit is 8, and anything beyond that is only counted. The names are sorted without regard to case, so the same difference always reads the same way whatever the order of the columns. With eleven differing fields the message lists eight and ends the list with "(oraz dalsze: 3)", a form that also avoids choosing a Polish plural for the number.

Take a row in a table pozycje with ID 42, whose Original has ilosc "3" and uwagi "x", while the live row has ilosc "5" and the same uwagi. Under the present lines the user reads "Powiązany rekord zmienił się lub został usunięty. Tabela: pozycje, ID: 42. Nie zapisano zmian dokumentu." Under the new lines it is "Powiązany rekord zmienił się. Tabela: pozycje, ID: 42. Pola, które się różnią: ilosc. Nie zapisano zmian dokumentu." If row 42 is gone, the present text is identical to the first one, and the new text opens with "Powiązany rekord został usunięty." and names no fields.

Several comments have to follow. The header and the summary of RequireOriginalAsync both say that Changed is what gets raised, and the note in the delete branch calls it the standard conflict; each would be false afterwards. The order of checks stays as it is: rows are examined in the order given, and the first one that fails is the one reported.

A test should pin the exact text of Changed for a table and an id, since other code relies on it, and assert the status and code on all three conflicts. For RequireOriginalAsync I want one missing row, one row with a single edited field, one with an extra live column, and one whose Original has differently cased keys but equal values, which must still pass. A row with more than eight differences should pin the cut-off, and exactly eight should show no count. For RequireRestoredAsync, each of the three outcomes deserves a case with its own ending.

@@ -2,9 +2,10 @@
  * Snapshots existing database rows that a form draft refers to, checks them against the live
  * table, and writes them back or deletes them. Validate checks the shape of the draft's stored-row
  * list. CaptureAsync reads each table's rows through ReadAsync and attaches the live values as
- * Current. RequireOriginalAsync locks rows with FOR UPDATE and raises the 409 conflict from
- * Changed when any row differs from Original. WriteAsync updates or deletes a whole row, and
- * RequireRestoredAsync rereads rows and fails unless they match Current. Schema and Version hash
+ * Current. RequireOriginalAsync locks rows with FOR UPDATE and raises a 409 conflict when any row
+ * is gone or differs from Original, naming the differing fields. WriteAsync updates or deletes a
+ * whole row, and RequireRestoredAsync rereads rows and fails unless they match Current, with the
+ * reason in the message. Schema and Version hash
  * sorted data into 64-character uppercase hex SHA-256 digests, which is the length Validate
  * demands of TargetFingerprint and Schema.
  */
@@ -66,10 +67,44 @@
     internal static bool Same(IReadOnlyDictionary<string, string> a, IReadOnlyDictionary<string, string> b) =>
         a.Count == b.Count && a.All(pair => b.TryGetValue(pair.Key, out var value) && value == pair.Value);
 
-    /// <summary>One user-facing conflict from every capture and one guarded write.</summary>
-    internal static ApiException Changed(string table, long id) => new(409, "source_stored_draft_changed",
-        "Powiązany rekord zmienił się lub został usunięty. Tabela: " + table + ", ID: " +
-        id.ToString(CultureInfo.InvariantCulture) + ". Nie zapisano zmian dokumentu.");
+    /// <summary>How many field names a message lists before it only counts the rest.</summary>
+    private const int NamedFieldLimit = 8;
+
+    /// <summary>Conflict for callers that do not tell an edited row from a deleted one.</summary>
+    internal static ApiException Changed(string table, long id) =>
+        Conflict("Powiązany rekord zmienił się lub został usunięty.", table, id);
+
+    /// <summary>Conflict for a row that is no longer in its table.</summary>
+    private static ApiException Removed(string table, long id) =>
+        Conflict("Powiązany rekord został usunięty.", table, id);
+
+    /// <summary>Conflict for a row that still exists but no longer equals Original.</summary>
+    private static ApiException Edited(SourceStoredDraftRow row, IReadOnlyDictionary<string, string> found) =>
+        Conflict("Powiązany rekord zmienił się.", row.Table, row.Id, DifferingFields(row.Original, found));
+
+    /// <summary>Every conflict shares the status, the code and the closing sentence.</summary>
+    private static ApiException Conflict(string lead, string table, long id, string detail = "") =>
+        new(409, "source_stored_draft_changed", lead + " Tabela: " + table + ", ID: " +
+            id.ToString(CultureInfo.InvariantCulture) + "." + detail + " Nie zapisano zmian dokumentu.");
+
+    /// <summary>
+    /// Sentence naming the fields that differ or that only one side has, or an empty string when no
+    /// single field differs. Values are left out because they can be long or encoded binary data.
+    /// </summary>
+    private static string DifferingFields(IReadOnlyDictionary<string, string> expected,
+        IReadOnlyDictionary<string, string> found)
+    {
+        // The expected map may have case-sensitive keys, so its names go into a set that ignores case.
+        var known = expected.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var names = expected.Where(pair => !found.TryGetValue(pair.Key, out var value) || value != pair.Value)
+            .Select(pair => pair.Key)
+            .Concat(found.Keys.Where(name => !known.Contains(name)))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (names.Length == 0) return "";
+        var hidden = names.Length - NamedFieldLimit;
+        return " Pola, które się różnią: " + string.Join(", ", names.Take(NamedFieldLimit)) +
+            (hidden > 0 ? " (oraz dalsze: " + hidden.ToString(CultureInfo.InvariantCulture) + ")" : "") + ".";
+    }
 
     /// <summary>Accepts only an existing database row declared by a binding of the draft.</summary>
     internal static void Validate(SourceFormDraft draft)
@@ -152,8 +187,8 @@
 
     /// <summary>
     /// Every row is read from rows[0].Table, so the caller must pass a single table's rows. The
-    /// rows are read with FOR UPDATE, which means a successful check also holds them locked. A row
-    /// that is missing or differs in any value raises Changed.
+    /// rows are read with FOR UPDATE, which means a successful check also holds them locked. A
+    /// missing row raises Removed, and a row that differs in any value raises Edited.
     /// </summary>
     internal static async Task RequireOriginalAsync(IReadOnlyList<SourceStoredDraftRow> rows,
         System.Data.Common.DbConnection c, System.Data.Common.DbTransaction tx, ConnectionInfo info, CancellationToken ct)
@@ -161,7 +196,10 @@
         if (rows.Count == 0) return;
         var current = await ReadAsync(c, tx, info, rows[0].Table, rows.Select(row => row.Id).ToArray(), ct, true);
         foreach (var row in rows)
-            if (!current.TryGetValue(row.Id, out var value) || !Same(row.Original, value)) throw Changed(row.Table, row.Id);
+        {
+            if (!current.TryGetValue(row.Id, out var value)) throw Removed(row.Table, row.Id);
+            if (!Same(row.Original, value)) throw Edited(row, value);
+        }
     }
 
     /// <summary>Fails instead of guessing after a partial restore or manual change.</summary>
@@ -179,7 +217,10 @@
             // is null fails, and so does one with a single differing field.
             if (row.Current is null ? found is not null : found is null || !Same(row.Current, found))
                 throw SourceFormDraft.Failure("Nie można wiernie odtworzyć istniejącego rekordu. " +
-                    "Tabela: " + row.Table + ", ID: " + row.Id + ".");
+                    "Tabela: " + row.Table + ", ID: " + row.Id + "." +
+                    (row.Current is null ? " Rekord nadal istnieje, a powinien być usunięty."
+                        : found is null ? " Rekordu nie ma w tabeli."
+                        : DifferingFields(row.Current, found)));
         }
     }
 
@@ -199,7 +240,7 @@
                 // A missing row is accepted only when its deletion was requested. It is then
                 // captured with Current set to null, which RequireRestoredAsync later expects to
                 // stay absent.
-                if (current is null && !row.DeleteRequested) throw Changed(row.Table, row.Id);
+                if (current is null && !row.DeleteRequested) throw Removed(row.Table, row.Id);
                 captured.Add(row with { Current = current });
             }
         }
@@ -230,8 +271,8 @@
                 "DELETE FROM " + target + " WHERE id=@id");
             BusinessDb.AddWithValue(remove.Parameters, "@id", id);
             // Exactly one row must be affected; zero means the row had already vanished, which is
-            // reported as the standard conflict.
-            if (await remove.ExecuteNonQueryAsync(ct) != 1) throw Changed(table, id);
+            // reported as the conflict for a deleted row.
+            if (await remove.ExecuteNonQueryAsync(ct) != 1) throw Removed(table, id);
             return;
         }
         // A stored field that is no longer a column means the table has changed since capture.
